The calibration start page chooses between the auto buffer calibration and the PV zero calibration purely by whether the device type differs from the TC device. Nothing records that choice, the device type it was based on, or the mode and sequences that are started. A device type other than 49 or 50 falls into the auto buffer branch without any trace. Support staff need a diagnostic trail showing which calibration and captions were chosen, and a warning when an unexpected device type takes the auto buffer path.

Today the page makes the same decision twice. `ApplyResources` compares `DeviceInfo.DeviceProperty.nDeviceType` with `Constants.TC_DEVICE` to pick the captions. `btnStartCal_Click` repeats that comparison to pick the calibration. In the click handler the two branches differ in four arguments to `StartCalibration`: the title key, the mode (`AUTO_BUFF_CAL_MODE` 2 or `ZERO_CAL_MODE` 6), the first sequence name, and a second sequence name that is null in the auto buffer case. None of this is logged. If a device shows the wrong captions or runs the wrong sequence, nothing shows which branch was taken or what device type caused it.

There is also a silent case. The comments say device types 49 and 50 use this page for the auto buffer calibration. The condition, however, is "not the TC device". Any other device type lands in the auto buffer branch with mode 2 and `AutoBuffSeq1`, and nothing reports it. That case deserves a warning, not a crash or a changed branch. The branch decision itself must stay exactly as it is, because other device types may rely on it.

I put the decision into one private method that both callers use. It takes the caller's name so the trace shows where it came from. It writes an informational line with the device type and the outcome, and calls `Trace.TraceWarning` when the outcome is auto buffer but the type is neither 49 nor 50. Those two numbers already stand in the comments, so the check follows the documented intent. I use `System.Diagnostics.Trace` because it is the standard facility. The file uses no other logging, so it needs only the new import. I could instead put a trace call inside each `if` branch of the click handler, but that would duplicate the argument literals a third time. Gathering the four arguments into locals and making one `StartCalibration` call lets me log exactly what is passed, with no risk of the log and the call drifting apart.

The new method reads `DeviceInfo` through the same member access as before. I keep it an instance method because I don't know whether `DeviceInfo` is inherited state. I use `var` for the device type so the code does not assume its declared type. It is compared with an integer constant and with literals, which is probably an int, as the class summary speaks of device type 51. In the log message the null second sequence prints as "(none)", but `StartCalibration` still receives null, as it does today. The comments about 49 and 50 remain true and stay in place. I add a summary on the new method explaining the warning.

Two examples. With device type 49, both today and afterwards the click starts "DTM_PERFORM_AUTO_BUFF_CAL" with mode 2, "AutoBuffSeq1" and null. The new code additionally traces "device type 49, auto buffer calibration True" and issues no warning. With a device equal to `Constants.TC_DEVICE`, both versions start "DTM_PV_ZERO_CAL" with mode 6, "AutoBuffCal_RAC" and "AutoBuffCal_NoSecSeq_ZC". The trace now says "auto buffer calibration False" and names both sequences. With a hypothetical type 52, the page still runs the auto buffer calibration, but a warning now names the type and the caller.

A test should pin down that the arguments reaching `StartCalibration` are unchanged for the TC device, for 49 and for 50, and for some other type. It should also check that a warning is emitted only in the last case. A trace listener attached in the test can capture both the informational line and the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 
@@ -34,7 +35,7 @@
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
             // Device types 49 and 50 show this page for the auto buffer calibration (see btnStartCal_Click).
-            bool bAutoBuffer = DeviceInfo.DeviceProperty.nDeviceType != Constants.TC_DEVICE;
+            bool bAutoBuffer = IsAutoBufferDevice("ApplyResources");
             grpStep.Text = objAlwaysView.LoadResString(bAutoBuffer ? "DTM_PERFORM_AUTO_BUFF_CAL" : "DTM_PV_ZERO_CAL");
             lblStep.Text = objAlwaysView.LoadResString(bAutoBuffer ? "DTM_AUTO_BUFF_START" : "DTM_PV_ZERO_CAL_START");
             btnStartCal.Text = objAlwaysView.LoadResString("DTM_START");
@@ -49,10 +50,31 @@
         private void btnStartCal_Click(object sender, EventArgs e)
         {
             // Device types 49 and 50 show this page for the auto buffer calibration (DTM_PERFORM_AUTO_BUFF_CAL).
-            if (DeviceInfo.DeviceProperty.nDeviceType != Constants.TC_DEVICE)
-                StartCalibration("DTM_PERFORM_AUTO_BUFF_CAL", AUTO_BUFF_CAL_MODE, "AutoBuffSeq1", null);
-            else
-                StartCalibration("DTM_PV_ZERO_CAL", ZERO_CAL_MODE, "AutoBuffCal_RAC", "AutoBuffCal_NoSecSeq_ZC");
+            bool bAutoBuffer = IsAutoBufferDevice("btnStartCal_Click");
+            string strCalName = bAutoBuffer ? "DTM_PERFORM_AUTO_BUFF_CAL" : "DTM_PV_ZERO_CAL";
+            int nCalMode = bAutoBuffer ? AUTO_BUFF_CAL_MODE : ZERO_CAL_MODE;
+            string strSequence = bAutoBuffer ? "AutoBuffSeq1" : "AutoBuffCal_RAC";
+            string strSecondSequence = bAutoBuffer ? null : "AutoBuffCal_NoSecSeq_ZC";
+            Trace.WriteLine(string.Format("AutoBufferSetup: starting {0} with calibration mode {1}, sequences {2} / {3}.",
+                strCalName, nCalMode, strSequence, strSecondSequence ?? "(none)"), "EvteVik");
+            StartCalibration(strCalName, nCalMode, strSequence, strSecondSequence);
+        }
+
+        /// <summary>
+        /// Decides whether this page runs the auto buffer calibration for the connected device. Only device
+        /// types 49 and 50 are expected in that branch; any other type that is not the TC device lands there
+        /// too, so it is traced as a warning.
+        /// </summary>
+        private bool IsAutoBufferDevice(string strCaller)
+        {
+            var nDeviceType = DeviceInfo.DeviceProperty.nDeviceType;
+            bool bAutoBuffer = nDeviceType != Constants.TC_DEVICE;
+            Trace.WriteLine(string.Format("AutoBufferSetup.{0}: device type {1}, auto buffer calibration {2}.",
+                strCaller, nDeviceType, bAutoBuffer), "EvteVik");
+            if (bAutoBuffer && nDeviceType != 49 && nDeviceType != 50)
+                Trace.TraceWarning("AutoBufferSetup.{0}: unexpected device type {1}; the auto buffer calibration is used.",
+                    strCaller, nDeviceType);
+            return bAutoBuffer;
         }
     }
 }
